A board name is cut at 32 bytes when it is packed for the board, and nothing tells the caller. The cut ignores character boundaries, so a name with accented or non-Latin letters can end in half a character and read back with a replacement character at the end. Callers should be able to learn the limit, ask whether a name fits, and get the text that will really be kept. The cut should fall between whole characters, and full-length names already stored with a broken last character should read back without it. Names that fit must be stored and read as today.

The packing method turns the text into UTF-8 bytes and copies them into eight rows of four bytes, stopping at whichever comes first, the end of the bytes or StringRows * BytesPerRow, which is 32. Its comment says that longer text is cut, and that is accurate, but the result is a plain uint array. A caller who passes 40 bytes gets the same shape back as one who passes 12, with no sign that something was lost.

The second weakness is where the cut falls. The loop counts bytes and knows nothing of characters. In UTF-8 anything outside ASCII takes two to four bytes, so byte 32 can sit in the middle of a character. The lead byte is then stored without the rest of its sequence, and the reading side passes those bytes straight to Encoding.UTF8.GetString, which puts a replacement character in their place.

Take 31 letters "a" followed by "é". That is 33 bytes, the last two being 0xC3 and 0xA9. Under the present loop the last row becomes 0xC3616161, and the name reads back as 31 letters and a replacement character. With the cut moved back to a whole character the last row is 0x00616161, and the name reads back as exactly 31 letters.

A three-byte character shows the same fault with a longer remnant. Eleven euro signs are 33 bytes. Today ten of them are stored whole, plus the first two bytes of the eleventh, so the last row is 0x82E2AC82. The new cut falls at 30 bytes, the last row is 0x0000AC82, and ten euro signs come back with nothing after them.

The limit itself belongs to the board, so I do not touch it, nor the byte order, nor the number of rows. What I can offer is knowledge of it. A public constant, MaxNameBytes, built from the two existing private ones, states the limit once. NameFits answers whether a text is kept whole, and FitName returns the part that is kept. The configurator packs the board name from its view models, and those are the natural places to ask such a question before writing, but wiring that up is a separate step.

I considered throwing for text that is too long. That would turn a save that works today, if imperfectly, into a failure for callers that do not expect one. Counting characters instead of bytes is no better, since 32 "é" are 64 bytes while 32 plain letters fit exactly. A yes-or-no answer in bytes next to a gentler cut leaves existing calls working and lets new ones do better.

For FitName I want no second version of the cutting rule. It packs the text and reads it back through the two existing conversions, so its answer is by construction what the rows will give. The cost is one small array each way, which hardly matters for a name. Null gives an empty string, because the packing already treats null as empty, and NameFits treats it the same way.

The cut needs a helper that takes a byte array and a length and returns the length without an unfinished last character. When packing I could look at the first byte after the limit and step back while it is a continuation byte. That works only where a following byte exists, and on the reading side there is none. So the helper walks back from the end to the last byte that is not a continuation byte, works out from it how long the sequence should be, and drops the sequence if it runs past the length. Both directions can share that.

Reading matters because names may already be stored with a broken end, and a better cut when packing does nothing for them until somebody saves the name again. I restrict the repair to text that fills every byte of the rows, since a name cut at the limit always does. If zero bytes follow the text, the unfinished sequence has some other cause, and such text is decoded as it is today. The same condition keeps a buffer whose later rows are still zero on its old path, should a caller decode one while it is filling.

The sequence length has to be read with exact masks rather than simple comparisons. If I treated every byte from 0xF0 upwards as the start of a four-byte character, rows full of 0xFF would lose their last byte and decode differently for no reason. With a mask of 0xF8 against 0xF0, the byte 0xFF counts as a single byte and stays. A stray run of continuation bytes with no lead walks back to index zero, also counts as one byte there, and keeps its full length. An empty row array gives a start of minus one, and the helper returns the length unchanged.

When packing, the helper runs only if the text exceeds 32 bytes. Anything that fits takes all of its bytes, as now, so a plain name gives the same eight values. Text that exceeds the limit but whose cut already falls between characters, such as 33 ASCII letters or 17 "é", also gives the same rows as before. Only a cut through a character changes what is stored, and the bytes that would have held the fragment are zero.

One limit remains: the cut respects code points, not what a person sees as one letter. A base letter followed by a combining accent can lose the accent, and a joined emoji can lose its later parts. The result is still valid UTF-8 with no replacement character, which is the fault here. Splitting by text element would add a good deal for a rare case, so I leave it out.

Tests should pin the two examples above by their last row as well as by the text read back, and a four-byte character after 29 letters, where the cut falls at 29. NameFits should be true for 16 "é", which is exactly 32 bytes, and false for 17. On the reading side, rows ending in 0xC3616161 should give clean text, while eight rows of 0xFFFFFFFF should decode as they do today. A short name should still survive the round trip unchanged.

@@ -20,6 +20,11 @@
         /// </summary>
         private const int StringRows = 8;
 
+        /// <summary>
+        /// Bytes of UTF-8 text a name can hold. Characters outside ASCII take two to four of them.
+        /// </summary>
+        public const int MaxNameBytes = StringRows * BytesPerRow;
+
         public static RawData ToRaw(this uint value)
         {
             return new RawData(value);
@@ -103,7 +108,8 @@
 
         /// <summary>
         /// Each row holds four UTF-8 bytes, the first in the low byte. Trailing zero bytes end the
-        /// text.
+        /// text. If the text fills all the rows and its last character is unfinished, that
+        /// character is left out.
         /// </summary>
         public static string ToUtf8String(uint[] rows)
         {
@@ -120,22 +126,81 @@
             {
                 length--;
             }
+            if (length == bytes.Length)
+            {
+                length = GetWholeCharacterLength(bytes, length);
+            }
             return Encoding.UTF8.GetString(bytes, 0, length);
         }
 
         /// <summary>
         /// Packs the text into the eight name rows, the inverse of ToUtf8String. Text longer than
-        /// 32 bytes is cut.
+        /// MaxNameBytes is cut after the last character that fits whole; see NameFits and FitName.
         /// </summary>
         public static uint[] Utf8StringToRaw(string text)
         {
             var bytes = Encoding.UTF8.GetBytes(text ?? string.Empty);
+            var length = bytes.Length;
+            if (length > MaxNameBytes)
+            {
+                length = GetWholeCharacterLength(bytes, MaxNameBytes);
+            }
             var rows = new uint[StringRows];
-            for (int i = 0; i < bytes.Length && i < StringRows * BytesPerRow; i++)
+            for (int i = 0; i < length; i++)
             {
                 rows[i / BytesPerRow] |= (uint)bytes[i] << (8 * (i % BytesPerRow));
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Whether the whole text can be kept as a name, without being cut.
+        /// </summary>
+        public static bool NameFits(string text)
+        {
+            return Encoding.UTF8.GetByteCount(text ?? string.Empty) <= MaxNameBytes;
+        }
+
+        /// <summary>
+        /// The part of the text that is kept as a name, as it reads back from the rows.
+        /// </summary>
+        public static string FitName(string text)
+        {
+            return ToUtf8String(Utf8StringToRaw(text));
+        }
+
+        /// <summary>
+        /// The given length, less the bytes of a last character that does not end within it.
+        /// </summary>
+        private static int GetWholeCharacterLength(byte[] bytes, int length)
+        {
+            var start = length - 1;
+            while (start > 0 && (bytes[start] & 0xC0) == 0x80)
+            {
+                start--;
+            }
+            if (start < 0)
+            {
+                return length;
+            }
+            return start + GetSequenceLength(bytes[start]) > length ? start : length;
+        }
+
+        /// <summary>
+        /// Bytes of the UTF-8 character that starts with the given byte. A byte that cannot start
+        /// a longer character counts as one.
+        /// </summary>
+        private static int GetSequenceLength(byte lead)
+        {
+            if ((lead & 0xF8) == 0xF0)
+            {
+                return 4;
+            }
+            if ((lead & 0xF0) == 0xE0)
+            {
+                return 3;
+            }
+            return (lead & 0xE0) == 0xC0 ? 2 : 1;
         }
     }
 }
